When the default error manager schedules a delayed retry, nothing outside it can tell that a retry is waiting or when it is due, and nothing can stop it. With growing delays the wait can become long, and a full synchronization then starts even if the user no longer wants it. Code that holds the manager should be able to read the due time of the pending retry in UTC, or learn that there is none, and to call that retry off. A retry that was called off must not lengthen later delays. Scheduling itself stays as it is.

The manager keeps everything about a pending retry to itself. When a retry is scheduled, it sets the timer's interval from the strategy, writes the number of milliseconds to the log, starts the timer and sets isTimerRunning. That flag is private, and the log line is the only trace of the delay. A status display cannot say when synchronization resumes, and a user who wants to stay idle has no way to stop the timer before it fires.

Two members cover the need: a nullable UTC due time and a cancel method that reports whether it had anything to cancel. I keep both on the class. Code that only knows the IErrorManager interface will not reach them until that interface carries them too. That is a separate decision, because other implementations probably exist or may be written, and a new interface member would break them.

For the due time I store a DateTime when the timer starts, computed from the current UTC time plus retryTimer.Interval. Reading the interval alone is not enough, because it says how long the wait was at the start and not how much is left. UTC avoids a jump in the value when local clocks change for daylight saving. The getter returns the stored value only while isTimerRunning is true, so the flag remains the single source of truth and no second field has to be cleared in step with it.

Stopping the timer is not quite sufficient for cancelling. System.Timers.Timer raises Elapsed on a pool thread, and a tick already queued when Stop is called can still be delivered. Today the handler takes the lock, stops the timer, clears the flag and carries on whatever the flag said. After a cancel that would start the very retry that was called off. So the handler now checks the flag under the lock and returns when it is already false. A normal tick is unaffected: scheduling starts the timer and sets the flag inside the same lock, so even a very short interval cannot let the handler see the flag too early.

The attempt count needs care as well. It is incremented before the strategy is asked, so it already includes a retry that has not run yet. Take the strategy with 1000 ms and factor 2, and two retries that have run without success. The count is 2, the next error raises it to 3, and the delay is 4000 ms. If that retry is cancelled and the count stays at 3, the following error asks for attempt 4 and waits 8000 ms, although attempt 3 never took place. With the attempt handed back, the count returns to 2 and the following error gets 4000 ms again.

There is one case where handing it back must not happen. A successful cycle sets the count to 0, and that can occur while a retry is still waiting. Decrementing then would give -1, and the next error would ask the strategy for attempt 0. The cancel method therefore decrements only when the count is above zero. No further increment can happen while the retry is pending, so the count at that moment is either the value used for scheduling or 0.

That also makes the reset in the FinishedCycle handler part of this work. It writes attemptCount without the lock, and the cancel method now reads and decrements the same field. A reset landing between the check and the decrement could be lost or pushed below zero. Putting the assignment under the same lock closes that gap, and the lock is held there only for a single assignment.

I considered cancelling automatically whenever a cycle succeeds, since the handler already knows about it. I leave that out. The retry also restarts whatever is not running, and a successful cycle alone does not prove that everything is running. Leaving the choice to the caller keeps today's outcome for anyone who never cancels.

A small window remains. If a tick is already queued, the retry is cancelled, and a new one is scheduled before that tick gets the lock, the old tick sees the flag set and runs the new retry early. That needs three things to coincide, and the result is an early synchronization that was wanted anyway, so I accept it. Cancelling once the handler has cleared the flag returns false and does not interrupt the restart, and the method's documentation says so.

A test with a stub strategy should pin down four things. The due time is null before scheduling, close to now plus the interval while pending, and null again after cancelling. Cancel returns true once and then false. The strategy is asked for the same attempt number after a cancelled retry. And a success that arrives while a retry is pending, followed by a cancel, leaves the next request at attempt 1.

@@ -4,8 +4,10 @@
  * timer whose interval comes from the registered wait-time strategy for the next attempt number.
  * When it fires, the manager waits for the synchronization manager to stop, restarts whatever is
  * not running and syncs everything. The attempt count grows with each scheduled retry and drops to
- * zero after a successful cycle, so the delays start over.
+ * zero after a successful cycle, so the delays start over. A pending retry can be called off, which
+ * also takes back its attempt.
  */
+using System;
 using System.Collections.Generic;
 using ZenneNor.CyleVel.IoC;
 using ZenneNor.CyleVel.Configuration;
@@ -32,8 +34,12 @@
         private readonly Timer retryTimer;
         private bool isTimerRunning;
         /// <summary>
-        /// Retries scheduled since the last successful cycle; it is incremented before the strategy
-        /// is asked, so the first retry requests attempt 1.
+        /// Due time of the latest scheduled retry; only meaningful while isTimerRunning is set.
+        /// </summary>
+        private DateTime nextRetryTimeUtc;
+        /// <summary>
+        /// Retries scheduled since the last successful cycle, without cancelled ones; it is
+        /// incremented before the strategy is asked, so the first retry requests attempt 1.
         /// </summary>
         private int attemptCount;
 
@@ -52,6 +58,12 @@
             // schedule the next retry.
             lock (locker)
             {
+                // The timer may have queued this call just before the retry was cancelled.
+                if (!isTimerRunning)
+                {
+                    return;
+                }
+
                 retryTimer.Stop();
                 isTimerRunning = false;
             }
@@ -79,7 +91,10 @@
             // 1000 ms and factor 2 gives delays of 1000, 2000, 4000 ms.
             if (e.Synchronized)
             {
-                attemptCount = 0;
+                lock (locker)
+                {
+                    attemptCount = 0;
+                }
             }
         }
 
@@ -128,6 +143,7 @@
 
                         retryTimer.Interval = currentWaitTimeStategy.GetInterval(++attemptCount);
                         Logger.Info(string.Format("DefaultErrorManager: Retrying in {0} milliseconds", retryTimer.Interval));
+                        nextRetryTimeUtc = DateTime.UtcNow.AddMilliseconds(retryTimer.Interval);
                         retryTimer.Start();
                         isTimerRunning = true;
                     }
@@ -148,6 +164,48 @@
             errorList.Clear();
         }
 
+        /// <summary>
+        /// The time (UTC) at which the pending retry is due, or null if no retry is pending.
+        /// </summary>
+        public DateTime? NextRetryTimeUtc
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return isTimerRunning ? nextRetryTimeUtc : (DateTime?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls off the pending retry. A retry that has already started is not interrupted.
+        /// </summary>
+        /// <returns>True if a retry was pending, otherwise false.</returns>
+        public bool CancelRetry()
+        {
+            lock (locker)
+            {
+                if (!isTimerRunning)
+                {
+                    return false;
+                }
+
+                retryTimer.Stop();
+                isTimerRunning = false;
+
+                // The cancelled attempt never ran, so it must not lengthen the next delay. The
+                // count is already zero if a cycle succeeded in the meantime.
+                if (attemptCount > 0)
+                {
+                    attemptCount--;
+                }
+
+                Logger.Info("DefaultErrorManager: Pending retry cancelled");
+                return true;
+            }
+        }
+
         protected virtual void OnNewError(SyncErrorEventArgs args)
         {
             if (NewError != null)
